The member design check table lists its rows in whatever order the report holds the members. In a large model, a member whose check has errors, or one that fails, can sit anywhere among dozens of passing rows, so the reader has to scan the whole table to find the members that need work. List the most urgent members first: checks with errors, then failures, then passes with warnings, then clean passes. Within each of the last three groups the highest unity comes first. Members with errors, and ties, keep the report order. Cell contents stay as they are.

The table is filled in one pass over report.Members. For each member the loop finds the design member and its check, skips it when there is no check, and otherwise adds a row at once. Row order is therefore just member order, and nothing in the loop looks at how the check turned out before the row is placed. The outcome is worked out only for the last cell, too late to influence position.

That matters because this table exists to tell an engineer which members are acceptable. Take four members in report order: A at unity 0.45 with no messages, B at 1.20, C at 0.92 with one warning, and D whose check has an error. Today the rows come out A, B, C, D, so the member that could not be judged is last and the one that fails is in the middle. With the new order they come out D, B, C, A, and the reader can stop once the clean passes begin.

The simplest idea would be to sort by WorstUnity alone, falling. I reject it because the outcome text already says that errors stand in for pass or fail: when HasError is true, only the errors are listed and the unity is not judged. A check that stopped on an error might carry a low unity, and a pure unity sort would then sink it to the bottom, which is the worst place for it. The order has to follow the same judgement as the outcome text, with unity only as the second key.

So I want that judgement in one place. A small private enum names the four results in listing order, and one method decides which applies: errors first, then the comparison with 1.0, then whether a passing check has warnings. The outcome text asks the same method instead of testing HasError and the unity itself. If the two were separate, a later change to the limit could leave a row labelled Fail sitting among the passes. The comparison stays as less than or equal to 1.0, so a unity of exactly 1.0 still passes and lands in one of the passing groups.

Texts must not move. For an error the outcome remains the joined errors. Otherwise it is Fail only for the failing result and Pass for both passing ones, and warnings are still appended whenever HasWarning is true. C at 0.92 with one warning still reads "Pass; " followed by that warning, and a failing member with warnings still reads Fail followed by them. I do not split failures by warnings, because a failure needs attention either way and its unity is the better measure of how much.

Inside the error group, sorting by unity would contradict the idea that the unity is not judged there. I give every such check the same second key, 0.0, so that key never separates them. OrderBy and ThenByDescending are stable, which means members with errors stay in report order, and so do members that share both a result and a unity. Two clean passes at 0.50 appear in the same relative order as now.

A unity that is not a number needs a thought as well. The comparison with 1.0 is false for it, so the present text says Fail, and the new method also falls through to the failing result. The default comparison of doubles puts such a value below every real one, so in a falling sort it ends up last among the failures, but still ahead of all passes. That is acceptable, and it does not change the label.

The testOnly path deserves care, since it should stay cheap and give the same answer. Today it returns true at the first member that has a check, and false when the loop ends without one. I express the filtering as a deferred query and answer testOnly with Any before any sorting, so it still stops at the first checked member and never judges a check. Only the full generation buffers the members to rank them. An anonymous type carries member, design member and check together, which saves a separate holder class for something used only within this method.

The class name and its overrides stay the same, so the registration under "Member Design Checks" and the selected-table logic that tests for this type get what they get today. What a caller does notice is the new row order. I am assuming that the report keeps rows in the order AddRow receives them, which is probably so given how the loop fills the table, but it should be confirmed. The class summary should also state the order, since it becomes part of what the table promises.

A test should build the four members above in that report order and expect D, B, C, A, with each outcome text unchanged. It should add two error checks with different unities and expect report order between them, a pair of equal clean passes, and a member at exactly 1.0 that is placed after every failure. It should also confirm that testOnly is false when no member has a check and true when one does, and that a member without a check still gets no row.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The design table of the filtered members that have a design check: the section designed,
     /// its material and length, the worst unity, the check that governs it and the outcome
-    /// (passes, fails, or errors and warnings of the check).
+    /// (passes, fails, or errors and warnings of the check). Members with errors come first, in
+    /// report order, then failures, passes with warnings and clean passes, each by falling unity.
     /// </summary>
     public class MemberPlanCheckTable : VAReportTable
     {
@@ -30,30 +31,42 @@
         /// </summary>
         public override bool CouldShowExtremesOnly => false;
 
+        /// <summary>
+        /// How a check turned out, declared in the order the rows are listed.
+        /// </summary>
+        private enum Verdict { Error, Fail, PassWithWarnings, Pass }
+
         protected override bool GenerateTable(IVATextReport report, bool testOnly)
         {
             bool generated = false;
             var design = report.Project.Design;
-            foreach (var member in report.Members)
+            // A member that has no design member, or one whose check is null, gets no row.
+            // Such members also do not count toward the testOnly answer.
+            var checkedMembers =
+                from member in report.Members
+                let designMember = design.FindDesignMember(member)
+                let check = designMember?.Check
+                where check != null
+                select new { member, designMember, check };
+            if (testOnly)
             {
-                var designMember = design.FindDesignMember(member);
-                var check = designMember?.Check;
-                // A member that has no design member, or one whose check is null, gets no row.
-                // Such members also do not count toward the testOnly answer.
-                if (check == null)
-                {
-                    continue;
-                }
-                if (testOnly)
-                {
-                    return true;
-                }
+                return checkedMembers.Any();
+            }
+            // The unity of a check with errors is not judged, so it does not rank those members.
+            // The sort is stable: members that rank equal keep the report order.
+            var ranked = checkedMembers
+                .OrderBy(entry => Judge(entry.check))
+                .ThenByDescending(entry => Judge(entry.check) == Verdict.Error ? 0.0 : entry.check.WorstUnity);
+            foreach (var entry in ranked)
+            {
+                var designMember = entry.designMember;
+                var check = entry.check;
                 // The worst check can be null. In that case the governing check cell is left empty
                 // while the worst unity is still shown.
                 var worst = check.WorstCheck();
                 var row = AddRow(designMember);
                 int col = 0;
-                row.AddCell(col++, member.Name, "");
+                row.AddCell(col++, entry.member.Name, "");
                 row.AddCell(col++, designMember.SectionName ?? "", "");
                 row.AddCell(col++, designMember.Material?.ShortName ?? "", "");
                 row.AddCell(col++, designMember.Length, "");
@@ -72,12 +85,30 @@
         /// </summary>
         private static string Outcome(IXRARIX.Design.Members.Results.MemberCheck check)
         {
-            if (check.HasError())
+            var verdict = Judge(check);
+            if (verdict == Verdict.Error)
             {
                 return string.Join("; ", check.Errors);
             }
-            string outcome = check.WorstUnity <= 1.0 ? "Pass" : "Fail";
+            string outcome = verdict == Verdict.Fail ? "Fail" : "Pass";
             return check.HasWarning() ? outcome + "; " + string.Join("; ", check.Warnings) : outcome;
+        }
+
+        /// <summary>
+        /// The one judgement behind both the row order and the outcome text. Errors are tested
+        /// before the unity, so a check with errors neither passes nor fails.
+        /// </summary>
+        private static Verdict Judge(IXRARIX.Design.Members.Results.MemberCheck check)
+        {
+            if (check.HasError())
+            {
+                return Verdict.Error;
+            }
+            if (check.WorstUnity <= 1.0)
+            {
+                return check.HasWarning() ? Verdict.PassWithWarnings : Verdict.Pass;
+            }
+            return Verdict.Fail;
         }
 
         /// <summary>
